When an operator updates an alarm through UpdateAlarmActionItemOld, the audit hook is told only the alarm's local id. A new comment, a reassignment and a real state change therefore look identical to whoever writes the audit log, even though the item already works out whether the state changed. Let code that creates the item optionally ask to be told about genuine state changes, with the alarm's local id and its resulting state. Updates that leave the state alone must not trigger it. Existing construction calls and the present audit hook must keep working as they do today.

The item takes a text, state, priority and assignee in one go, so a single work item may be a pure comment, a reassignment, a state transition or a mixture. The only audit hook is _auditLogFunc, an Action<int> that receives the alarm's local id after a write that returned a line. Nothing in that signature says what kind of update it was. An audit log built on it can record that alarm 42 was touched, but not that it moved to another state.

The caller cannot fill the gap reliably by itself. It knows the state it asked for, but a request always carries a state, including when the user only typed a comment. Whether that state is new for the alarm is known only after the write, and Execute already settles the question by passing dbOperationResult.Item2 to StateUpdateHelper.HasStateUpdate. The result goes into changed, which feeds the reported state and the changedObjects list but never reaches auditing. The information exists at the right moment and simply has no way out to the audit side.

I want a second, optional callback that fires only for real state changes and receives the local id and the resulting state. Widening _auditLogFunc to carry more arguments would break every caller that hands in an Action<int>. Calling the existing hook only on state changes would be worse, since comment and assignment updates would silently vanish from the audit log. A separate callback leaves the general hook with its present meaning and lets a caller take either one, both or neither.

For construction I add an overload with the callback as a twelfth argument and let the existing eleven-argument constructor chain to it with null. An overload that merely swapped the callback type in the same position would make a call passing a literal null for auditing ambiguous, so a different argument count is the safer shape. An optional parameter on the existing constructor would also compile from source, but it changes the compiled signature, and assemblies built against the old one would then need rebuilding. Chaining keeps all the assignments in one body.

The condition for firing needs both halves. If changed is true but the write returned no line, there is no local id to hand over, and inventing one would put a false entry in an audit log. The present expression for updatedState already tests exactly this combination: changed, Item1 not null and its AlarmLine not null. I give that test a name, changedWithLine, and use it for both the reported state and the new callback. The value of updatedState is the same in every case, and the two uses cannot drift apart.

The state I pass is updatedState, which under that condition is the stored line's State and not the requested _state. If the two ever differ, the audit should show what the alarm ended up with, and it then agrees with the state value already computed for reporting. I do not pass _stateName, because it is the name supplied with the request and could mismatch a stored state that differs from it.

Take an alarm with local id 42 whose state is 1. An update that requests state 1 with a new comment, where HasStateUpdate gives false, leads today to _auditLogFunc(42), and an update to state 4 where it gives true leads to the very same _auditLogFunc(42). With the new callback supplied, the comment update still yields only _auditLogFunc(42), while the state update also yields a call with 42 and 4, provided the returned line holds state 4. If the second write reports a change but returns no line, updatedState falls back to 4 from _state and the new callback stays silent.

The new call sits after updatedState is known and before changedObjects is built, so it comes ahead of the plugin notification. That means an exception thrown by the callback stops the item before plugins hear of the update. I accept that and do not swallow the error, because hiding a failed audit write seems the worse choice. Two comments also need attention: "Null skips auditing" is no longer accurate once there are two hooks, and the file header speaks of a single audit callback.

Tests should pin down four cases: state changed with a line, state unchanged with a line, state changed without a line, and the old constructor with no state callback at all. The first should check both arguments, ideally with a stored state that differs from the requested one. AlarmUpdateHandler.Write is a static call, so these probably need a test database or some seam around the handler; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Work item that writes a text, state, priority and assignee update to one alarm. It then updates
- * statistics, pushes the line to fetch sessions, runs an optional audit callback and notifies
+ * statistics, pushes the line to fetch sessions, runs the optional audit callbacks and notifies
  * plugins. Unlike SystemUpdateAlarmActionItem, it decides whether the state changed from the
- * statistic entries rather than from whether a line came back.
+ * statistic entries rather than from whether a line came back. One audit callback runs for every
+ * write that returned a line, the other only when the state changed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,31 @@
         private readonly AlarmStatisticsCache _statisticsCache;
         /// <summary>
         /// Optional callback that receives the alarm's local id after a write that returned a line.
-        /// Null skips auditing.
+        /// It does not tell what kind of update was made. Null skips this callback.
         /// </summary>
         private readonly Action<int> _auditLogFunc;
+        /// <summary>
+        /// Optional callback that receives the alarm's local id and its stored state, in that order.
+        /// It runs only when the write changed the state and returned a line, and comes in addition
+        /// to the general audit callback. Null skips this callback.
+        /// </summary>
+        private readonly Action<int, int> _stateChangeAuditFunc;
         private readonly AlarmLineFetchUpdateController _alarmUpdateController;
 
+        /// <summary>
+        /// Creates the item without a separate audit callback for state changes.
+        /// </summary>
         public UpdateAlarmActionItemOld(Guid id, string text, int state, string stateName, int priority, DateTime time, string author, string assignedTo, AlarmStatisticsCache statisticsCache, Action<int> auditLogFunc, AlarmLineFetchUpdateController alarmUpdateController)
+            : this(id, text, state, stateName, priority, time, author, assignedTo, statisticsCache, auditLogFunc, alarmUpdateController, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the item with an audit callback that is told about state changes only. It gets
+        /// the alarm's local id and the state the alarm ended up with. Either audit callback may
+        /// be null.
+        /// </summary>
+        public UpdateAlarmActionItemOld(Guid id, string text, int state, string stateName, int priority, DateTime time, string author, string assignedTo, AlarmStatisticsCache statisticsCache, Action<int> auditLogFunc, AlarmLineFetchUpdateController alarmUpdateController, Action<int, int> stateChangeAuditFunc)
         {
             _id = id;
             _text = text;
@@ -44,6 +64,7 @@
             _time = time;
             _assignedTo = assignedTo;
             _auditLogFunc = auditLogFunc;
+            _stateChangeAuditFunc = stateChangeAuditFunc;
             _alarmUpdateController = alarmUpdateController;
         }
 
@@ -62,10 +83,17 @@
             }
 
             var changed = StateUpdateHelper.HasStateUpdate(dbOperationResult.Item2);
+            var changedWithLine = changed && dbOperationResult.Item1 != null && dbOperationResult.Item1.AlarmLine != null;
             // The stored line's state is reported only when the state changed and a line exists.
             // Otherwise the requested _state is sent, and the changed list stays empty when the
             // state did not change.
-            var updatedState = changed && dbOperationResult.Item1 != null && dbOperationResult.Item1.AlarmLine != null ? dbOperationResult.Item1.AlarmLine.State : _state;
+            var updatedState = changedWithLine ? dbOperationResult.Item1.AlarmLine.State : _state;
+            // Without a line there is no local id to audit, so a change alone is not enough.
+            if (changedWithLine && _stateChangeAuditFunc != null)
+            {
+                _stateChangeAuditFunc(dbOperationResult.Item1.AlarmLine.LocalId, updatedState);
+            }
+
             var changedObjects = new List<Guid>();
             if (changed)
             {
